The battle production tests check each step alone and never the path a player takes. A building dropped from the grid is followed only until it comes in, and only its x is compared with the place sent. Nothing shows that a unit is produced where the player dropped the building, or that a replaced card's new building can be put at all. The queue count is read only once, after four clicks. Cover those paths and tighten those checks, keeping every existing check, so that a break between two steps fails here.

The present tests cut the production flow into pieces that never meet. One puts the barracks by a server message with fixed coordinates 2 and 5, then produces a unit there. Another drags the barracks from the grid, but stops once the building is in, its supplies are shown and the grid has dropped it. What a player does, dropping the building and then getting a unit from it, is not run anywhere in one go.

The replacement test has the same kind of gap. It ends when the grid offers building 109 for card 108, which proves that the offer changed but not that the offer works. If the grid item kept card 101 as the card it sends for, the last assertion could still hold while the next drop went out for a card no longer in the lineup. Dropping the new building and reading the card id that goes out closes that.

The drag test also compares only half the position. It copies both getPutX and getPutY into the server's message, then checks CenterPos.x alone. A building that came in with the right x and the wrong depth would pass. The unit check already reads CenterPos.z against 5, the value given to setPutY, so z is the axis that PutY lands on, and I can compare it the same way.

The queue count needs the same sharpening. The first test clicks plus, minus, plus and plus, and reads ViewProduceCount once, expecting 1. With correct code the count goes 1, 0, 1, 1. But if the minus only sent its message and left the count at 1, and the second plus were then refused, the end would also read 1. Reading 1 after the first plus and 0 after the minus separates the two cases, where today both give the same final number.

I read the 0 straight after the minus click, with no frames in between. That fits how the test already works: the final count is read right after the clicks and the tip check, and an expected value of 1 there only makes sense if the minus has taken effect at once. The pip for the first plus is still awaited over up to 10 frames as before, since that one is an animation and not a count.

For the longer paths I need the server's put answer in three places and its production in two. Writing the messages out each time would bury the new cases under setters. So I put the drop, the server's put, the server's production and the search for a waiting unit into small static helpers beside the drag helper, with the same underscore naming and one-line summaries that the class uses.

The put helper takes the message the client sent, and not loose coordinates. That way the server's answer always carries the place the client chose, and the types of the two coordinates pass from one message to the other just as they do now. It also checks the card id, waits up to 100 frames for ConditionActor and compares both axes, so every test that drops a building gets the full set of checks. The fixed put at 2 and 5 in the first test stays written out, because it answers no drop.

The production helper keeps the values used today: group 1, a tick 200 ahead of the battle's logic time, and a num of 1. It also keeps the wait of up to 600 frames for the UNIT_PRODUCED alert. The alert belongs there because it is a consequence of the production wherever the building stands, and the new case should see it as well.

The search for a waiting unit keeps its rule: the DEFENCE state, and at most 1 away from the point on each axis. For the first test that is still x from 1 to 3 and z from 4 to 6. The point becomes a parameter, so the same rule serves a building at any place. I take it as double, since integer literals and a float or integer position all convert to that without a cast.

With the search as a function of its own, I can also ask it before the production. Today the first test's unit check only shows that a unit is there in the end; had one been there from the start, that check would pass without the server's message mattering. Expecting no unit before and one after ties the unit to the production. A fresh list on each call means the answer does not depend on whether GetActorList clears the list it is handed.

The new case drops the barracks on the middle of the screen, the point the drag test already uses for a valid drop, waits for 100 gold and clicks plus. It expects a message for card 101 and a count of 1, then takes the building's actual centre as the place to look for the unit. If the building came in at 4 and 7, say, the unit must be within 1 of 4 and of 7. A search fixed on 2 and 5 would miss it there, except at exactly 3 and 6.

At the end of the replacement test I wait until the grid has let go of 106 and holds exactly one active item before taking that item. The present wait ends as soon as 109 is found, and the old item may still be on its way out in that frame. Taking the first item found could then drag the barracks and blame the wrong thing. I allow the same 10 frames as the wait before it.

I make no claim there about the new building's supplies or about a unit of card 108. The gold it brings and the price of its unit are not settled by anything these tests state, so a number would be a guess. What I do assert follows from the barracks' behaviour: the message names card 108, the building comes in where it was sent, and the grid stops offering 109 within 100 frames. That the middle of the field takes this building too is probable, and still has to be confirmed by running the test.

In the drag test, the drop off the map gets one more check: 106 is still in the grid afterwards. The tip alone says that the drop was refused, not that the building remains available. The rest of that test keeps its order, with the placing bar checked as hidden after the valid drop and before the server answers. The card id check moves into the put helper and so runs just after the bar check, and nothing that was checked before is lost.

@@ -45,29 +45,65 @@
             OBLANOR.p010_BattleOp.OBLANOR_010_015_AddProduceActor add = MatchTests.lastSent<OBLANOR.p010_BattleOp.OBLANOR_010_015_AddProduceActor>();
             Assert.Equal(101, add.getActorId());
             Assert.True(GameStart.runUntil(() => MatchTests.scaledIn(item.pendingProduceTipList[0]) && !MatchTests.scaledIn(item.pendingProduceTipList[1]), 10));
+            Assert.Equal(1, card.ViewProduceCount);
             GameStart.click(item.btnLess);
             Assert.Equal(101, MatchTests.lastSent<OBLANOR.p010_BattleOp.OBLANOR_010_016_ReduceProduceActor>().getActorId());
+            Assert.Equal(0, card.ViewProduceCount);
             // Both +'s gold stays held back until the server answers, so with a second + a third finds too little gold and queues nothing
             GameStart.click(item.btnMore);
             GameStart.click(item.btnMore);
             Assert.True(_tipShows("#*LACKGOLD"));
             Assert.Equal(1, card.ViewProduceCount);
 
-            // The server's production: the unit comes in at the barracks, waiting to be put
+            // No unit is at the barracks before the server's production; with it the unit comes in there, waiting to be put
+            Assert.False(_unitWaitsAt(battle, 101, 2, 5));
+            _serverProduces(battle, 101);
+            Assert.True(GameStart.runUntil(() => _unitWaitsAt(battle, 101, 2, 5), 600));
+        }
+
+        /// <summary>Drops the building grid's _item on the middle of the field, and returns the pre-building it sends.</summary>
+        static OBLANOR.p010_BattleOp.OBLANOR_010_011_PutPreBuilding _dropOnField(WCGGGUIMonoBattleGridBuildingItem _item)
+        {
+            _drag(_item.dragOpGo, new Vector2(Screen.width / 2, Screen.height / 2));
+            return MatchTests.lastSent<OBLANOR.p010_BattleOp.OBLANOR_010_011_PutPreBuilding>();
+        }
+
+        /// <summary>The server answers _sent, and card _cardId's building comes in at the place sent. Returns the card.</summary>
+        static WCGActorCardMgr.CardProduce _serverPuts(WCGBattleMgr _battle, int _cardId, OBLANOR.p010_BattleOp.OBLANOR_010_011_PutPreBuilding _sent)
+        {
+            Assert.Equal(_cardId, _sent.getActorId());
+            ZALSALIO_010_011_PutPreBuilding put = new ZALSALIO_010_011_PutPreBuilding();
+            put.setGroupId(1);
+            put.setOpBattleTickTime(_battle._logicTimeMS + 200);
+            put.setActorId(_cardId);
+            put.setPutX(_sent.getPutX());
+            put.setPutY(_sent.getPutY());
+            Assert.True(GameStart.receive(put));
+            WCGActorCardMgr.CardProduce card = _battle.SelfTeam.CardMgr.GetProduce(_cardId);
+            Assert.True(GameStart.runUntil(() => null != card.ConditionActor, 100));
+            Assert.Equal(_sent.getPutX(), card.ConditionActor.CenterPos.x);
+            Assert.Equal(_sent.getPutY(), card.ConditionActor.CenterPos.z);
+            return card;
+        }
+
+        /// <summary>The server's production for card _cardId, whose alert shows.</summary>
+        static void _serverProduces(WCGBattleMgr _battle, int _cardId)
+        {
             ZALSALIO_010_015_AddProduceActor added = new ZALSALIO_010_015_AddProduceActor();
             added.setGroupId(1);
-            added.setOpBattleTickTime(battle._logicTimeMS + 200);
-            added.setActorId(101);
+            added.setOpBattleTickTime(_battle._logicTimeMS + 200);
+            added.setActorId(_cardId);
             added.setNum(1);
             Assert.True(GameStart.receive(added));
-            // Its alert shows
             Assert.True(GameStart.runUntil(() => BattleTests.alertShows(EWCGEventType.UNIT_PRODUCED), 600));
+        }
+
+        /// <summary>Whether a unit of card _cardId waits to be put, at most 1 away from _x and _z.</summary>
+        static bool _unitWaitsAt(WCGBattleMgr _battle, long _cardId, double _x, double _z)
+        {
             List<WCGActorLogic> units = new List<WCGActorLogic>();
-            Assert.True(GameStart.runUntil(() =>
-            {
-                battle.GetActorList(battle.SelfTeam, 101L, units);
-                return units.Exists(_u => EWCGActorOpState.DEFENCE == _u.AI.opState && Math.Abs(_u.CenterPos.z - 5) <= 1 && Math.Abs(_u.CenterPos.x - 2) <= 1);
-            }, 600));
+            _battle.GetActorList(_battle.SelfTeam, _cardId, units);
+            return units.Exists(_u => EWCGActorOpState.DEFENCE == _u.AI.opState && Math.Abs(_u.CenterPos.z - _z) <= 1 && Math.Abs(_u.CenterPos.x - _x) <= 1);
         }
 
         /// <summary>Drags _item as a finger does: pressed at the bottom of the screen, moved to screen point _to over some frames, let go.</summary>
@@ -100,26 +136,39 @@
             // Dropped off the map, it can't be put there
             _drag(item.dragOpGo, new Vector2(Screen.width * 10, Screen.height * 10));
             Assert.True(_tipShows("#*CANNOTBELOCATED"));
+            // and the grid still offers it
+            Assert.NotNull(WCGGGUIWndBattleBar.instance.BuildingSubWnd.getItemWithID(106));
             // Dropped on the field, it goes out as the card's pre-building, and comes in on the server's put
-            _drag(item.dragOpGo, new Vector2(Screen.width / 2, Screen.height / 2));
-            OBLANOR.p010_BattleOp.OBLANOR_010_011_PutPreBuilding sent = MatchTests.lastSent<OBLANOR.p010_BattleOp.OBLANOR_010_011_PutPreBuilding>();
-            Assert.Equal(101, sent.getActorId());
+            OBLANOR.p010_BattleOp.OBLANOR_010_011_PutPreBuilding sent = _dropOnField(item);
             Assert.False(opBar.gameObject.activeInHierarchy);
-            ZALSALIO_010_011_PutPreBuilding put = new ZALSALIO_010_011_PutPreBuilding();
-            put.setGroupId(1);
-            put.setOpBattleTickTime(battle._logicTimeMS + 200);
-            put.setActorId(101);
-            put.setPutX(sent.getPutX());
-            put.setPutY(sent.getPutY());
-            Assert.True(GameStart.receive(put));
-            WCGActorCardMgr.CardProduce card = battle.SelfTeam.CardMgr.GetProduce(101);
-            Assert.True(GameStart.runUntil(() => null != card.ConditionActor, 100));
-            Assert.Equal(sent.getPutX(), card.ConditionActor.CenterPos.x);
+            _serverPuts(battle, 101, sent);
             // Its supplies come in with it, shown as the gold gained over it
             Assert.True(GameStart.runUntil(() => Array.Exists(WCGGGUIWndBloodNoOp.instance.wnd.GetComponentsInChildren<WCGGGUIMonoResourceTipInfo>(), _t => _t.gameObject.activeInHierarchy && MatchTests.scaledIn(_t.transform) && "100" == _t.monoResItem.txtResCount.text), 50));
             Assert.Equal(100, battle.SelfTeam.ResourceMgr.GetValue(EWCGResouceType.GOLD));
             // The grid offers it no more
             Assert.True(GameStart.runUntil(() => null == WCGGGUIWndBattleBar.instance.BuildingSubWnd.getItemWithID(106), 100));
+        }
+
+        [Fact]
+        public void UnitComesInWhereItsBuildingWasDropped()
+        {
+            WCGBattleMgr battle = BattleTests._startBattle("prod_drop_tester");
+            WCGGGUIMonoBattleGridActorItem item = Assert.Single(WCGGGUIWndBattleBar.instance.wnd.monoArmsGrid.itemContainer.GetComponentsInChildren<WCGGGUIMonoBattleGridActorItem>());
+            WCGGGUIMonoBattleGridBuildingItem barracks = Assert.Single(WCGGGUIWndBattleBar.instance.wnd.monoBuildingGrid.itemContainer.GetComponentsInChildren<WCGGGUIMonoBattleGridBuildingItem>());
+            WCGActorCardMgr.CardProduce card = _serverPuts(battle, 101, _dropOnField(barracks));
+
+            // With the supplies of the barracks, the card's + queues its unit
+            Assert.True(GameStart.runUntil(() => 100 == battle.SelfTeam.ResourceMgr.GetValue(EWCGResouceType.GOLD), 100));
+            GameStart.click(item.btnMore);
+            Assert.Equal(101, MatchTests.lastSent<OBLANOR.p010_BattleOp.OBLANOR_010_015_AddProduceActor>().getActorId());
+            Assert.Equal(1, card.ViewProduceCount);
+
+            // The server's production brings the unit in at the barracks, wherever that was dropped
+            double x = card.ConditionActor.CenterPos.x;
+            double z = card.ConditionActor.CenterPos.z;
+            Assert.False(_unitWaitsAt(battle, 101, x, z));
+            _serverProduces(battle, 101);
+            Assert.True(GameStart.runUntil(() => _unitWaitsAt(battle, 101, x, z), 600));
         }
 
         [Fact]
@@ -151,6 +200,12 @@
             Assert.Null(battle.SelfTeam.CardMgr.GetProduce(101));
             Assert.True(GameStart.runUntil(() => null != WCGGGUIWndBattleBar.instance.BuildingSubWnd.getItemWithID(109), 10));
             Assert.Equal(108, WCGGGUIWndBattleBar.instance.BuildingSubWnd.getItemWithID(109).ProduceActorRefObj.id);
+
+            // The stable, now alone in the grid, is dropped for the new card and comes in as its building; the grid offers it no more
+            Assert.True(GameStart.runUntil(() => null == WCGGGUIWndBattleBar.instance.BuildingSubWnd.getItemWithID(106) && 1 == WCGGGUIWndBattleBar.instance.wnd.monoBuildingGrid.itemContainer.GetComponentsInChildren<WCGGGUIMonoBattleGridBuildingItem>().Length, 10));
+            WCGGGUIMonoBattleGridBuildingItem stable = Assert.Single(WCGGGUIWndBattleBar.instance.wnd.monoBuildingGrid.itemContainer.GetComponentsInChildren<WCGGGUIMonoBattleGridBuildingItem>());
+            _serverPuts(battle, 108, _dropOnField(stable));
+            Assert.True(GameStart.runUntil(() => null == WCGGGUIWndBattleBar.instance.BuildingSubWnd.getItemWithID(109), 100));
         }
     }
 }
